The command keeps three pieces of state, and the rule for getting a new value onto the bound tool strip items is spelled out again in each property setter. The check state is also handled with a type test and a repeated cast for each kind of item, inside the method that shows everything else. Please simplify this so that storing a value and refreshing the items is written once, and so that showing the check state stands on its own. Behaviour must stay exactly as it is, for the properties as well as for both Update methods, so that further state can be added without copying the pattern again.

The class has one central job: keep a state and show it on every bound item. Today that rule lives in three setters. Enabled assigns its field and calls Update(), Visible does the same with its own field, and CheckState does it a third time. Each line is short, but the pairing matters: a setter that assigns without refreshing leaves the menus and toolbars showing an old value, and nothing in the code says that the two steps belong together.

The second awkward spot is the end of Update(ToolStripItem). After setting Enabled and Visible, which every item has, it asks whether the item is a ToolStripButton and casts it, then asks whether it is a ToolStripMenuItem and casts that. Each type name appears twice, once in the test and once in the cast, and the two branches differ only in that type. The common part and the special part of the method are mixed, so a reader has to work out that items of other kinds simply get no check state.

For the setters I want one private generic method that takes the field by reference, stores the value and calls Update(). It has to be generic because two of the fields are bool and the third is a CheckState. Type inference handles both, so each setter stays a single line naming only its field and the value. The order is preserved too: the reference points at the live field, so by the time Update() reads the state the new value is already in place.

I considered letting each setter push only its own value to the items, which looks leaner. That would change behaviour. At present any setter reapplies all three values, so if some code has changed Visible directly on a bound item, a later assignment to the command's Enabled puts the command's visibility back. Somebody may lean on that, and a refactoring is the wrong moment to find out. I keep the full refresh and say so in the comment on the helper.

For the same reason I do not skip the refresh when the new value equals the old one. That shortcut is tempting once there is a single place to put it, but assigning true to Enabled when it is already true currently still writes the state to every item. With a comparison, a bound item that has drifted away from the command would stay wrong after such an assignment. The helper therefore assigns and updates unconditionally, exactly as the setters do now.

For the check state I move the type handling into its own private method and use as conversions, so each item type is resolved once and the assignment goes through a typed local. The two assignments remain separate because the two classes each have their own CheckState property and ToolStripItem, the type in hand, does not offer one. Reflection or a dynamic call would merge them into one line, but it would give up compile-time checking for very little.

Take a command with the initial values, enabled and visible true and the check state Unchecked, bound to one menu item and one toolbar button. Setting Enabled to false today stores false and loops over both items, giving each Enabled false, Visible true and CheckState Unchecked. With the helper, the setter hands over the enabled field and false, the field becomes false, and the same loop writes the same three values to both items in the same order.

As a second case, let the command be bound to a button, a menu item and a separator, and set CheckState to Indeterminate. Under the present branches the button matches the first test, the menu item the second, and the separator neither, so it only receives Enabled and Visible. In the new method the separator yields null from both conversions and is left alone, while the other two get Indeterminate. Because button and menu item are unrelated classes, no item can satisfy both conversions, and I keep the else anyway so the precedence reads as before.

A null item is no new concern. Update(ToolStripItem) touches item.Enabled first, so a null fails there both before and after, long before the check state is considered. One point about the reference parameter deserves a thought: Component is a marshal-by-reference class, and the compiler warns when a field of such an object is passed by reference through another instance. Here the field always belongs to this, so that does not apply.

The public properties keep their names and types, so assignments such as cmdRendererPlayoutAVI.Enabled = false compile and act as they do now. UnifiedCommandManager calls both Update() and Update(item), so neither may be renamed, narrowed or merged. I give each a short summary, since after this change they are the two ways in which state reaches items: one for every bound item, the other for a single item, whether or not it is in the list.

A test should pin down the behaviour that a careless follow-up could lose. It would bind a button, a menu item and a separator, set each property in turn and compare the items' values. It should also change an item's Enabled directly, reassign an unchanged value on the command, and expect the item to be brought back in line. For Visible, the test probably needs the items on a strip that is actually shown, because the getter of a tool strip item also depends on its owner; Available is the safer property to read there.

@@ -33,13 +33,13 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; Update(); }
+            set { SetState(ref enabled, value); }
         }
 
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; Update(); }
+            set { SetState(ref visible, value); }
         }
 
         public bool Checked
@@ -51,7 +51,18 @@
         public CheckState CheckState
         {
             get { return checkState; }
-            set { checkState = value; Update(); }
+            set { SetState(ref checkState, value); }
+        }
+
+        /// <summary>
+        /// Stores a new state value and shows it on the bound items. The whole state is applied
+        /// again, even if the value is unchanged, so that items altered directly are brought back
+        /// in line with the command.
+        /// </summary>
+        private void SetState<T>(ref T target, T value)
+        {
+            target = value;
+            Update();
         }
 
         /// <summary>Raises Execute as if <paramref name="item"/> had been clicked.</summary>
@@ -61,20 +72,36 @@
                 Execute(this, new SenderEventArgs(item));
         }
 
+        /// <summary>Shows the command's state on every bound item.</summary>
         internal void Update()
         {
             foreach (ToolStripItem item in Items)
                 Update(item);
         }
 
+        /// <summary>
+        /// Shows the command's state on <paramref name="item"/> only, whether or not it is bound.
+        /// </summary>
         internal void Update(ToolStripItem item)
         {
             item.Enabled = enabled;
             item.Visible = visible;
-            if (item is ToolStripButton)
-                ((ToolStripButton)item).CheckState = checkState;
-            else if (item is ToolStripMenuItem)
-                ((ToolStripMenuItem)item).CheckState = checkState;
+            ShowCheckState(item);
+        }
+
+        /// <summary>
+        /// Shows the check state on buttons and menu entries. Other kinds of items cannot be
+        /// checked and are left alone.
+        /// </summary>
+        private void ShowCheckState(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+            if (button != null)
+                button.CheckState = checkState;
+            else if (menuItem != null)
+                menuItem.CheckState = checkState;
         }
 
         /// <summary>The display text of a shortcut, e.g. "Ctrl+Shift+S".</summary>
